Right now every Commit on the unit of work is final as soon as it returns. A flow that needs several saves, for example saving a parent row to get its key and then saving its children, cannot be made all-or-nothing. If a later step fails, the earlier rows stay in the database, and their audit rows have already gone to the logging store. Callers need a way to group several commits into one database transaction that they can commit or roll back. Audit rows should appear only for changes that actually become permanent.

Today Commit does three things in a fixed order. It reads LogData and, if auditing is on, captures audit models from the change tracker. It then calls `_context.SaveChanges()`. If auditing was on and the save wrote more than zero entries, it immediately calls `LogSaveChangesData`, which writes to a separate logging connection. Each call is its own implicit transaction, because SaveChanges wraps one call in one transaction when no outer transaction exists. So the unit of work is only atomic inside a single Commit.

That falls short for multi-step flows. Suppose a caller stages a parent and commits, and the commit saves 3 entries. The caller then stages children that depend on the generated key and commits again, and that second SaveChanges throws. The 3 parent entries are already permanent, and the audit rows for them are already written. The parent is left without its children, and nothing in this class lets the caller undo it. The caller could open a transaction on the context directly, but `_context` is private and the class is meant to be the transaction boundary, so that responsibility belongs here.

The feature I want is a transaction that spans several Commit calls. BeginTransaction opens a database transaction on the shared context. CommitTransaction makes it permanent, and RollbackTransaction discards it. An IsInTransaction property tells callers whether one is open. EF Core's `DatabaseFacade.BeginTransaction()` returns an `IDbContextTransaction`. Once that transaction is the context's current transaction, every later SaveChanges enlists in it instead of creating its own. That means Commit itself barely has to change to take part, which keeps the existing single-commit path exactly as it is. I need `using Microsoft.EntityFrameworkCore.Storage;` for the transaction type.

The interesting part is auditing. Audit rows go through `AuditingDataRepository` on `LoggingConnectionString`, a different connection that the PMS transaction cannot cover. If Commit kept logging right after SaveChanges inside an open transaction, a later rollback would leave audit rows describing changes that never happened. I considered putting the logging connection into the same transaction, but it is a separate store reached through its own repository, so that is not realistic here. So inside a transaction, Commit adds the audit models it captured to a deferred list instead of logging them. CommitTransaction writes that list only after `_transaction.Commit()` succeeds. Rollback and dispose simply clear it.

The capture step itself must not move. The file's own comments explain why: after SaveChanges, Added and Modified entries become Unchanged and Deleted ones are detached, so the entries have to be read before each save. That still happens per Commit, and only the write is postponed. The condition for keeping entries stays the same as the condition for logging them today: auditing enabled and `saveChangesResult > 0`. A commit inside a transaction that saves 0 entries contributes nothing, just as it logs nothing today.

Take one example both ways. With no transaction open, Commit saves 3 entries with auditing on. `_transaction` is null, so the else branch calls `LogSaveChangesData(auditEntries)` immediately, which is identical to current behaviour. With a transaction open, the first Commit saves 3 entries and the second saves 2. The deferred list then holds the models from both. CommitTransaction commits the database transaction and then logs all of them in one call. If the caller calls RollbackTransaction instead after the second step fails, the database discards both saves and the deferred list is cleared, so the audit store receives nothing.

CommitTransaction needs care around failure. I swap the deferred list out for a fresh one before committing. I then call `_transaction.Commit()` inside a try with a finally that disposes the transaction and sets the field to null. If the database commit throws, the exception reaches the caller, the transaction is gone, and the swapped-out audit entries are never logged, which is correct because nothing became permanent. Logging after a successful commit goes through the existing `LogSaveChangesData`, so an auditing failure is still swallowed and cannot make a successful commit look failed. That matches the rule the rest of the class follows. I only call it when the list is non-empty, which skips building a logging repository for nothing. An empty list would probably write no rows anyway.

BeginTransaction with a transaction already open throws InvalidOperationException, since nesting would silently hide the inner boundary. CommitTransaction without an open transaction also throws, because the caller's flow is clearly wrong. RollbackTransaction without one is a no-op. That lets callers put it unconditionally in a catch block even when the failure happened before BeginTransaction or after the transaction already finished. BeginTransaction also clears the deferred list, so stale entries can never leak into a new transaction.

Dispose has to handle an open transaction too. If a caller disposes the unit of work without committing, the transaction should be rolled back. Disposing an uncommitted `IDbContextTransaction` does that. I dispose it before the context, null the field and clear the deferred audit entries. The existing null checks keep a second Dispose a no-op. The summary on `Dispose(bool)` names only the context as a managed resource, which would become incomplete, so I reword it. The `using` pattern that callers already use therefore gets rollback-on-exception for free.

One limitation has to be stated in a comment rather than solved. After a rollback, the change tracker still holds the entities that were saved inside the transaction as Unchanged, even though the database no longer has them. Resetting the tracker portably would depend on the EF Core version in use. The sensible contract is that a unit of work whose transaction was rolled back should be disposed rather than reused, and I put that in the RollbackTransaction summary.

I also need to correct the text that the feature makes incomplete or false. The file header says audit rows are written after a save that changed something, and that is no longer always immediate. The class summary says nothing reaches the database until Commit, and inside a transaction nothing is final until CommitTransaction. The Commit summary and the comment above the logging condition describe immediate logging. Each of these gets a sentence about the transactional case, and the non-transactional description stays as it is.

The new members go on the concrete UnitOfWork. Callers that construct `new UnitOfWork(new PMSContext(...))` directly, which is how the example and tests work, can use them right away. Whether IUnitOfWork should also declare them still has to be checked. Adding them there would force every implementation to follow, so I leave the interface alone for now. Nothing existing changes signature, and Commit returns the same count in every case.

Tests should pin down several behaviours. First, two Commits inside a transaction followed by RollbackTransaction leave neither set of rows in the database. Second, the same flow followed by CommitTransaction leaves both. Third, BeginTransaction twice throws InvalidOperationException. Fourth, CommitTransaction without a transaction throws, while RollbackTransaction without one does not. Fifth, disposing with an open transaction discards its saves. Sixth, IsInTransaction is true between begin and commit and false afterwards. The SQLite setup the tests already use supports transactions, so all of this can run there. A further case would check that with auditing enabled, no audit rows appear after a rollback and they do appear after a commit. That depends on the logging store being reachable in the test environment, which probably needs its own setup.

@@ -7,6 +7,12 @@
  * separate logging connection, but only if the save changed something. Auditing errors are caught
  * and dropped so they never block or change the save itself. Dispose releases the context, and
  * repositories built after that get a null context.
+ *
+ * Callers can also group several Commit calls into one database transaction with BeginTransaction,
+ * then CommitTransaction or RollbackTransaction. Inside such a transaction each Commit still captures
+ * its audit entries before saving, but they are held back and written only after CommitTransaction
+ * succeeds. A rollback, or disposing with the transaction still open, discards them, so the audit
+ * store never records changes that the database threw away.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities;
@@ -21,6 +27,7 @@
 using LoggingDB;
 using LoggingDB.Model;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage;
 using SharedKernel.Global;
 using SharedKernel.Global.Entities;
 using System;
@@ -31,7 +38,9 @@
 {
     /// <summary>
     /// Used as the transaction boundary. Callers get repositories from it, stage changes, then call
-    /// Commit once. Nothing is written to the database until Commit.
+    /// Commit once. Nothing is written to the database until Commit. When several Commit calls must
+    /// succeed or fail together, wrap them in BeginTransaction and CommitTransaction; nothing saved
+    /// inside is final until CommitTransaction.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
@@ -40,6 +49,23 @@
         /// null. Every repository property reads this field at the moment it is accessed.
         /// </summary>
         private PMSContext _context;
+
+        /// <summary>
+        /// The database transaction opened by BeginTransaction, or null when none is open. While it
+        /// is set, every Commit saves inside it and nothing is final until CommitTransaction.
+        /// </summary>
+        private IDbContextTransaction _transaction;
+
+        /// <summary>
+        /// Audit entries captured by Commit calls made inside an open transaction. They are written
+        /// only when CommitTransaction succeeds and are dropped on rollback or dispose.
+        /// </summary>
+        private List<AuditDataModel> _deferredAuditEntries = new List<AuditDataModel>();
+
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool IsInTransaction => _transaction != null;
 
         /// <summary>
         /// Read from ConnectionManager on each access rather than cached, so it always follows the
@@ -73,13 +99,22 @@
         }
 
         /// <summary>
-        /// Only the managed path does any work, because the context is a managed resource. The null
-        /// check makes a second Dispose call a no-op instead of disposing twice.
+        /// Only the managed path does any work, because the transaction and the context are managed
+        /// resources. The null checks make a second Dispose call a no-op instead of disposing twice.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_transaction != null)
+                {
+                    // Disposing an uncommitted transaction rolls it back, so saves made inside it
+                    // are discarded together with their deferred audit entries.
+                    _transaction.Dispose();
+                    _transaction = null;
+                    _deferredAuditEntries.Clear();
+                }
+
                 if (_context != null)
                 {
                     _context.Dispose();
@@ -92,7 +127,8 @@
 
         /// <summary>
         /// Returns the number of state entries SaveChanges wrote. An exception from SaveChanges
-        /// reaches the caller, and in that case no audit is written.
+        /// reaches the caller, and in that case no audit is written. Inside an open transaction the
+        /// save joins that transaction and its audit entries wait for CommitTransaction.
         /// </summary>
         public int Commit()
         {
@@ -120,10 +156,80 @@
             // Logging needs auditing on and at least one row saved. For example, if a Commit saves
             // 3 entries, the captured list is logged. If it saves 0, nothing is logged, even if
             // entries were captured. When collection failed earlier, an empty list is still passed
-            // on.
+            // on. Inside an open transaction the same entries are kept instead and logged only
+            // when CommitTransaction succeeds.
             if (isAuditingDataEnabled && saveChangesResult > 0)
+            {
+                if (_transaction != null)
+                    _deferredAuditEntries.AddRange(auditEntries);
+                else
+                    LogSaveChangesData(auditEntries);
+            }
+            return saveChangesResult;
+        }
+
+        /// <summary>
+        /// Opens a database transaction on the shared context, so that every following Commit joins
+        /// it. Only one transaction can be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+
+            _transaction = _context.Database.BeginTransaction();
+            _deferredAuditEntries.Clear();
+        }
+
+        /// <summary>
+        /// Makes every Commit since BeginTransaction permanent, then writes their held-back audit
+        /// entries. If the database commit throws, the exception reaches the caller, the transaction
+        /// is released and no audit is written.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is open on this unit of work.");
+
+            List<AuditDataModel> auditEntries = _deferredAuditEntries;
+            _deferredAuditEntries = new List<AuditDataModel>();
+
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+
+            // Same rule as Commit: auditing failures are swallowed and never undo the saved data.
+            if (auditEntries.Count > 0)
                 LogSaveChangesData(auditEntries);
-            return saveChangesResult;
+        }
+
+        /// <summary>
+        /// Discards every Commit since BeginTransaction and drops their audit entries. Does nothing
+        /// when no transaction is open, so it is safe to call from a catch block. The change tracker
+        /// still treats entities saved inside the transaction as Unchanged, so dispose this unit of
+        /// work after a rollback instead of reusing it.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                return;
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+                _deferredAuditEntries.Clear();
+            }
         }
 
         /// <summary>
